ResourceLabelView offers an animation choice of None, Speed or Lerp in the inspector, but only None does anything. Picking Speed or Lerp still makes the text jump straight to the new amount, and a "not implemented" warning is logged on every refresh. Designers want counters that visibly count up or down, either at a steady rate or easing toward the new value. The {value} and {remaining} placeholders should follow the counting number. Assigning a new resource, or re-enabling the label, should still show the real amount at once rather than counting from a stale number.

Today every refresh goes through UpdateDisplay. It builds the string straight from resource.amount, writes label.text, optionally tints the label, and then checks animationType. If the type is anything other than None, it calls Debug.LogWarning saying the type is not implemented. The enum and its field are public, so anyone can pick Speed or Lerp in the inspector. They get the plain jump plus a warning for every amount or max change. That is the gap: the option is advertised but does nothing.

Consider a label with format "{value}/{max}", amount 100 and max 200, with Speed selected. If the amount changes to 150, the label shows "150/200" on the next change event and one warning is logged. The wanted result is a number that travels from 100 to 150. So the label needs its own notion of "what is currently shown". That must be kept apart from "what the resource really holds".

I introduce a float, displayedAmount, and a flag, animating. The text is built from displayedAmount, rounded with Mathf.RoundToInt, instead of from resource.amount. A per-frame Update moves displayedAmount toward resource.amount while animating is set. Once the two match, it clears the flag. I move the string building out of UpdateDisplay into its own method, WriteText, so both the event path and the frame path produce the text the same way. The comma handling and the three placeholders stay as they are, except that {value} and {remaining} now use the shown number. {max} still prints resource.max unchanged, including -1 for an unbounded resource. {remaining} still shows ∞ when hasMax is false. I reword the comment above those lines so its example talks about the shown amount.

The two modes need a tuning value each. For Speed, I add a units-per-second rate and use Mathf.MoveTowards. It lands exactly on the target and never overshoots, so the loop ends cleanly. For Lerp, I add a rate and use Mathf.Lerp with a factor of 1 - exp(-rate * dt). A bare constant factor per frame would make the easing depend on frame rate; the exponential form keeps it roughly the same at any frame rate. Lerp never quite arrives on its own, so once the gap is under 0.5 I snap to the target. At that point RoundToInt already prints the target, so the snap is invisible. It also ends the animation instead of leaving Update running forever.

The defaults are 50 units per second and a lerp rate of 8. A rate of zero would freeze Speed forever, or make Lerp's factor zero. So a small CanAnimate check treats those cases like None: the value jumps. Update also consults CanAnimate every frame, so switching the type to None, or zeroing the rate while a count is in progress, snaps to the target instead of stalling.

I use Time.unscaledDeltaTime rather than Time.deltaTime. These labels are UI, and menus often run with timeScale at zero. A counter that freezes in a paused shop screen would look broken. Unscaled time lets it settle regardless.

The harder part is deciding when to animate and when to jump. I give UpdateDisplay a snap parameter. OnEnable and SetResource pass true. Re-enabling a label after it was hidden should not replay a count from whatever it last showed. A newly assigned resource has nothing to do with the old displayed number, so counting from the previous resource's value would be wrong. OnChangeAmount and OnChangeMax pass false. Even with snap false, UpdateDisplay jumps when CanAnimate is false, which keeps None exactly as it behaves today. It also jumps when the component is not isActiveAndEnabled, because Update would never run to finish the count. Otherwise it sets animating to whether displayedAmount differs from resource.amount. A max change alone therefore just rewrites the text with the current shown value. If a count is already in progress, it continues.

autoActivate interacts with this. UpdateDisplay still calls gameObject.SetActive(resource.amount > 0) first, using the real amount, as before. If that deactivates the object, isActiveAndEnabled becomes false, so the value snaps. The object would never tick anyway. If SetActive reactivates the object, Unity calls OnEnable synchronously. OnEnable runs UpdateDisplay(true), which sets displayedAmount to the amount. When control returns to the outer call, the gap is zero, so no animation starts. A label that reappears from zero therefore shows its value immediately. I think that is the right call for something that was invisible.

Tinting keeps comparing resource.amount with startAmount, not the shown value. The colour signals the real state and changes immediately. That also keeps the changeColor branch untouched apart from moving past the extracted text code. The warning about unimplemented types goes away, since every enum value now does something.

ClearResource has to stop the count as well as unsubscribe. Otherwise animating could stay true with resource null. Update already returns early when resource is null, but clearing the flag keeps the state honest. It also means DisplayUnknown, which calls ClearResource and then writes "?", cannot have a stale frame loop overwrite the question mark. This matters because Update calls WriteText directly, outside the event path that the existing comment in DisplayUnknown reasons about. ResourceBarView calls SetResource and ClearResource through the same public overrides, so it gets the same behaviour with no change on its side.

Some concrete numbers. With Speed at 50 units per second and amount going from 100 to 150, the label reads 100, reaches 125 after about half a second, and settles on "150/200" after one second. animating then clears. With Lerp at rate 8 and a 1/60 s frame, the factor is 1 - exp(-0.1333), about 0.125. The first frame moves 100 to about 106.2, shown as "106/200". Each later frame closes roughly an eighth of what remains, until the gap drops under 0.5 and the value snaps to 150. With format "{remaining} left", max 10, and amount going from 3 to 7 under Speed, the text counts down from "7 left" to "3 left" in step with the shown value.

Tests should cover several points. With None, the text equals the old output immediately after an amount change. SetResource always shows the real amount without animating, even when the previous resource had a different value. Under Speed, after enough frames the text lands exactly on the target and animating stops. A zero rate behaves like None. DisplayUnknown leaves "?" in place even if a count was running. The existing test that just adds the component to a fresh GameObject only exercises Reset and OnEnable with no resource, and OnEnable's calls still return early.

@@ -2,7 +2,8 @@
  * Writes a Resource's amount into a TMP text through a format string with {value}, {max} and
  * {remaining} placeholders, refreshing on amount and max change events. It can optionally tint the
  * text by comparing the amount with the resource's start amount. It can also turn its own
- * GameObject on or off as the amount crosses zero.
+ * GameObject on or off as the amount crosses zero. Amount changes can optionally count toward the
+ * new value at a fixed rate (Speed) or by easing (Lerp) instead of jumping straight to it.
  */
 namespace Galnefen.GameDesign.Resources
 {
@@ -26,6 +27,16 @@
 			Lerp
 		}
 
+		[Tooltip("Speed: how many units per second the displayed value moves toward the amount")]
+		public float unitsPerSecond = 50f;
+
+		[Tooltip("Lerp: how quickly the displayed value eases toward the amount (higher is faster)")]
+		public float lerpRate = 8f;
+
+		// The number currently written into the label; it trails resource.amount while animating.
+		float displayedAmount;
+		bool animating;
+
 		[Tooltip("Add commas to numbers larger than 999?")]
 		public bool addCommas = false;
 
@@ -52,7 +63,7 @@
 			// With autoActivate, the subscription made in SetResource is kept while disabled, so
 			// change events still arrive and UpdateDisplay can reactivate the object.
 			if (!autoActivate) StartListening();
-			UpdateDisplay();
+			UpdateDisplay(true);
 		}
 
 		void OnDisable()
@@ -78,15 +89,52 @@
 
 		void OnChangeMax(int oldMax, int newMax)
 		{
-			UpdateDisplay();
+			UpdateDisplay(false);
 		}
 
 		void OnChangeAmount(ResourceChangeRecord record)
 		{
-			UpdateDisplay();
-		}
-
-		void UpdateDisplay()
+			UpdateDisplay(false);
+		}
+
+		bool CanAnimate()
+		{
+			switch (animationType)
+			{
+				case AnimationType.Speed: return unitsPerSecond > 0f;
+				case AnimationType.Lerp: return lerpRate > 0f;
+				default: return false;
+			}
+		}
+
+		void Update()
+		{
+			if (!animating || resource == null) return;
+
+			float target = resource.amount;
+			// Unscaled so counters still settle while the game is paused with timeScale 0.
+			float step = Time.unscaledDeltaTime;
+
+			if (!CanAnimate())
+			{
+				displayedAmount = target;
+			}
+			else if (animationType == AnimationType.Speed)
+			{
+				displayedAmount = Mathf.MoveTowards(displayedAmount, target, unitsPerSecond * step);
+			}
+			else
+			{
+				displayedAmount = Mathf.Lerp(displayedAmount, target, 1f - Mathf.Exp(-lerpRate * step));
+				// Within half a unit the rounded text already shows the target, so finish here.
+				if (Mathf.Abs(target - displayedAmount) < 0.5f) displayedAmount = target;
+			}
+
+			if (displayedAmount == target) animating = false;
+			WriteText();
+		}
+
+		void UpdateDisplay(bool snap)
 		{
 			if (resource == null) return;
 
@@ -95,23 +143,19 @@
 				gameObject.SetActive(resource.amount > 0);
 			}
 
-			string displayString = format;
-
-			if (addCommas)
-			{
-				displayString = displayString.Replace("{value}", VoHelp.AddCommas(resource.amount));
+			// Jump straight to the amount when asked to, when no animation applies, or when
+			// Update will not run to finish the count.
+			if (snap || !CanAnimate() || !isActiveAndEnabled)
+			{
+				displayedAmount = resource.amount;
+				animating = false;
 			}
 			else
 			{
-				displayString = displayString.Replace("{value}", resource.amount.ToString());
-			}
-
-			// {max} prints the raw max, which is -1 for an unbounded resource, while {remaining}
-			// shows ∞ in that case; amount 7 of 10 with "{remaining} left" gives "3 left".
-			displayString = displayString.Replace("{max}", resource.max.ToString());
-			displayString = displayString.Replace("{remaining}", resource.hasMax ? (resource.max - resource.amount).ToString() : "∞");
-
-			label.text = displayString;
+				animating = displayedAmount != resource.amount;
+			}
+
+			WriteText();
 
 			if (changeColor)
 			{
@@ -128,9 +172,28 @@
 					label.color = defaultColor;
 				}
 			}
-
-			if (animationType != AnimationType.None)
-				Debug.LogWarning("ResourceLabelView animation type " + animationType.ToString() + " not implemented!", this);
+		}
+
+		void WriteText()
+		{
+			int shownAmount = Mathf.RoundToInt(displayedAmount);
+			string displayString = format;
+
+			if (addCommas)
+			{
+				displayString = displayString.Replace("{value}", VoHelp.AddCommas(shownAmount));
+			}
+			else
+			{
+				displayString = displayString.Replace("{value}", shownAmount.ToString());
+			}
+
+			// {max} prints the raw max, which is -1 for an unbounded resource, while {remaining}
+			// shows ∞ in that case; a shown amount of 7 of 10 with "{remaining} left" gives "3 left".
+			displayString = displayString.Replace("{max}", resource.max.ToString());
+			displayString = displayString.Replace("{remaining}", resource.hasMax ? (resource.max - shownAmount).ToString() : "∞");
+
+			label.text = displayString;
 		}
 
 		public override void SetResource(Resource resource)
@@ -138,13 +201,14 @@
 			if (this.resource != null) StopListening();
 			this.resource = resource;
 			StartListening();
-			UpdateDisplay();
+			UpdateDisplay(true);
 		}
 
 		public override void ClearResource()
 		{
 			StopListening();
 			resource = null;
+			animating = false;
 		}
 
 		public override void DisplayUnknown()
